COM clients that walk the preceding axis through this wrapper get a yes or no from MoveNext and nothing about how far along they are. A script that numbers its results, stops after the nth node or reports how many nodes were found has to keep a counter beside the iterator and remember to reset it whenever Create runs. Please offer a read-only CurrentPosition on the wrapper: one for the first node, zero before any node has been reached, the total once the walk has ended, and starting over with Create. Existing members must keep behaving as they do.

The wrapper owns a struct iterator and forwards to it. Create hands the input node and filter to the struct, and MoveNext returns whatever the struct's MoveNext returns. The header describes the order of use as Create, then MoveNext until it gives false, reading Current after each true result. Nothing in that sequence keeps a tally, so the Boolean is the only progress signal and it is gone as soon as the caller has tested it.

That matters because the order of the nodes is the purpose of a document-order iterator. Knowing that the present node is the second or third one is a natural question, and today each client answers it with a variable of its own. The variable is easy to get wrong when the same wrapper is reused, since a second Create restarts the walk but cannot restart a counter living in someone's script.

I keep the count in the wrapper, in a private Int32 next to the wrapped struct. Both calls that affect progress already pass through this class, so it can observe every step without asking the struct for anything new. The alternative is a method that walks a copy of the struct to the end and reports a total. I reject it because it costs a full extra pass, gives no ordinal during the walk, and relies on a struct copy being truly independent of its source, which I would have to check for any references held inside it.

The name CurrentPosition follows the property that XPathNodeIterator in System.Xml already has, so people who know that API will expect a count starting at one with zero before the first move. The property takes DispId 13 rather than disturbing a number already in use, such as the 2 on MoveNext. Late-bound clients may have stored those numbers, so the existing ones have to stay put. It is worth confirming that 13 is unused in the class.

Take a filter that lets three preceding nodes through. Under the present lines the caller sees true, true, true, false, and after the last call has no way to learn that there were three. Under the new lines the results are the same four Booleans, while CurrentPosition reads 0 after Create, then 1, 2, 3, and still 3 after the false. With a filter that matches nothing, the first MoveNext gives false as it does now and the position stays 0.

Leaving the count alone on false is deliberate. Resetting it to zero would make the property say that there is no current node, but MoveNext has just said exactly that, and the total would be lost at the moment it becomes useful. In Create I clear the count after the struct's own Create has returned. If converting an argument throws, the struct has not been touched, and the old count still matches the old walk. An exception in MoveNext likewise skips the increment, so only nodes actually reached are counted.

The awkward case is a struct that arrives already part-way through its walk. The constructor receives only the struct and has no record of earlier steps, so the count begins at zero there: wrap one that has moved twice, call MoveNext successfully, and CurrentPosition is 1, not 3. The same goes the other way, because a copy taken out of the wrapper carries the struct and not the tally. I prefer to state this plainly in the header, on the constructor and on the property than to guess at a number. Anyone who needs the full ordinal should call Create on the wrapper and stay with it.

A test should pin the sequence 0, 1, 2, 3 and the unchanged 3 after the end, including one more MoveNext once false has been returned. It should also call Create a second time in mid-walk and expect 0, and wrap an advanced struct and expect counting from that point. MoveNext must return the same Booleans as the bare struct for the same input and filter.

@@ -5,6 +5,10 @@
  * on the same private field, so iteration progress stays with this wrapper instance. Every
  * conversion out of the wrapper, and Unwrap, AsClrObject and AsValueType, yields a copy frozen at
  * the moment of the call.
+ *
+ * CurrentPosition numbers the nodes that MoveNext has reached through this wrapper since Create.
+ * The struct has no such number, so the count is kept beside it and does not travel with the
+ * copies described above: a wrapper built from such a copy counts from zero again.
  */
 namespace VallaRel.Xml.Xsl.Runtime {
     using System;
@@ -29,9 +33,13 @@
     public class XPathPrecedingDocOrderIterator : IClrObject {
         private System.Xml.Xsl.Runtime.XPathPrecedingDocOrderIterator _XPathPrecedingDocOrderIterator;
 
+        // Successful MoveNext calls made through this wrapper since Create, or since wrapping.
+        private Int32 _currentPosition;
+
         /// <summary>
         /// Copies the given struct, so this wrapper and the caller's variable iterate independently
-        /// from here on.
+        /// from here on. Steps the struct took before it was wrapped are unknown here, so
+        /// CurrentPosition starts at zero even if the struct is already part-way through.
         /// </summary>
         public XPathPrecedingDocOrderIterator(System.Xml.Xsl.Runtime.XPathPrecedingDocOrderIterator xPathPrecedingDocOrderIterator){
             this._XPathPrecedingDocOrderIterator = xPathPrecedingDocOrderIterator;
@@ -86,6 +94,24 @@
 
         #endregion
 
+        #region DECLARATION:Int32 CurrentPosition {get;}
+        /// <summary>
+        /// One-based number, in document order, of the node last reached by MoveNext. It is zero
+        /// until MoveNext first returns true, and Create sets it back to zero. Once MoveNext has
+        /// returned false it keeps its value, which is then the number of nodes found.
+        /// </summary>
+        /// <remarks>
+        /// Only steps made through this wrapper are counted.
+        /// </remarks>
+        [DispId(13)]
+        public Int32 CurrentPosition {
+            get {
+                return _currentPosition;
+            }
+        }
+
+        #endregion
+
         #region DECLARATION:internal void Create(VallaRel.Xml.XPath.XPathNavigator input, VallaRel.Xml.Xsl.Runtime.XmlNavigatorFilter filter);
         /// <summary>
         /// Must run before MoveNext to set the input node and filter.
@@ -95,6 +121,9 @@
             // The VallaRel navigator and filter are converted implicitly to the runtime types; the
             // state set here belongs to this wrapper's copy only.
             _XPathPrecedingDocOrderIterator.Create(input, filter);
+
+            // A new walk starts here, so the numbering starts over as well.
+            _currentPosition = 0;
         }
         #endregion
 
@@ -102,7 +131,12 @@
         [DispId(2)]
         public Boolean MoveNext() {
             // Returns false when no preceding node passes the filter.
-            return _XPathPrecedingDocOrderIterator.MoveNext();
+            // The count is left alone in that case, so it then gives the total.
+            if (!_XPathPrecedingDocOrderIterator.MoveNext())
+                return false;
+
+            _currentPosition++;
+            return true;
         }
         #endregion
 
